The form for a manual timb accepts choices that cannot describe a real one. The user can pick a later date, or an hour and minute of today that have not come yet. Entrata and Uscita can also both be on or both be off, and then the direction sent may not match what the form shows.

In manual mode, the form should offer only moments up to the present and always hold exactly one direction. A date after today should fall back to today. Past days must keep the full range of hours and minutes, and a time already chosen should survive a date change wherever it is still possible.

The manual part of this view model is a set of independent fields. The date setter stores whatever it gets, the selected hour setter does the same, and Entrata and Uscita are two booleans that know nothing of each other. Each field is valid alone, but nothing looks at the combination, and the combination is what makes a timb meaningful. That is the cause of both halves of the problem, so I treat them as one job: keeping the manual form in a state that can describe something that happened.

Take the time first. Say the page opens at 14:07. The constructor sets today and preselects 14 and 07, but the lists run from 0 to 23 and from 0 to 59 whatever the date is. The user can move to 18 and 30, and the time of the resulting timb is "18" and "30" today, more than four hours ahead. With the new lines the hour list ends at 14, and the minute list ends at 07 while 14 is selected. Choosing 13 opens the minutes up to 59 again.

The direction has a quieter fault. The constructor comment says it plainly: only Entrata is read, and "U" results whenever it is false. Entrata starts as true. If the user turns Uscita on and leaves Entrata on, the form shows both and the timb goes out as "E". After the change, turning Uscita on turns Entrata off, so the same action gives "U". Turning Uscita off again turns Entrata back on, and the result is "E".

I could leave the fields alone and reject a bad combination when the timb is raised. That needs some way to tell the user why nothing happened, and this class has no message of its own for that. It would also let people fill in a form only to be refused at the end. Narrowing the choices as they are made needs no new text, and the properties the page probably binds to keep their names and types.

For the lists, the obvious route is to assign a fresh collection whenever the limit moves. I prefer to adjust the existing ones. A bound picker whose items are replaced tends to drop its selection and may write null back through the binding, and the view model would then have to repair that. The lists always start at 0 and run without gaps, so a new limit only ever touches the tail. Appending the missing items or removing the surplus ones leaves everything up to the selected item in place.

Order matters when the tail shrinks. If the selected hour is beyond the limit, the selection has to move to the last allowed item before the surplus goes. Otherwise the selection would briefly point at something no longer in the list. So each limiting step first makes sure the items up to the limit exist, then moves the selection if needed, and trims last.

The minutes depend on both the date and the hour. They are restricted only when the date is today and the selected hour is the current one. The date setter therefore has to refresh hours and then minutes, while the hour setter needs to refresh only the minutes. When limiting the hours moves the selected hour, the hour setter refreshes the minutes too, and the date setter's own refresh then finds nothing left to do. That costs little and cannot loop, because the minute step never assigns the hour.

Suppose the user is on yesterday with 18:30 and switches to today at 14:07. The hour 18 is not available, so it becomes 14, and then 30 is not available, so it becomes 07. If the earlier choice were 09:30, it would stay 09:30, since hour 9 is already over and all its minutes are allowed. Moving from today to a past day only extends the lists, so the selection is untouched.

A future date needs some care. Clamping the incoming value before storing it looks simplest, but if the stored date is already today, the clamped value equals it and SetProperty presumably raises nothing. A date picker would then go on showing tomorrow while the view model holds today. Storing the incoming value first and then assigning today raises a change for both steps, so the bound control has a reason to come back. The second assignment is not in the future, so it goes one level deep and then refreshes the lists.

Construction order deserves attention as well. The date is assigned before the lists exist, and the selected hour is assigned before the minutes exist. Both setters now react, so the limiting methods must return quietly while their list is still null. The lists are first filled in full and the present time is selected, and only then are they limited. I also take one reading of the clock for date, hour and minute, because separate readings could straddle a minute or midnight and preselect a moment that mixes the two.

For the direction, each setter only has to push the other when the two have become equal. That condition stops the mutual calls after one step, and it leaves a view model outside manual mode alone at creation, where both start false and nobody assigns them. The default stays as it is: Entrata on and Uscita off. I keep reading Entrata alone when the timb is built, because in manual mode Uscita is now always its opposite.

There is one limit I accept. The lists follow the clock only when the date or hour changes, not continuously. Someone who opens the form at 14:07 and waits until 14:09 does not see 08 until they change one of those or reopen the page. A timer would fix that, but it would need to know when the page closes and could alter a list while its picker is open. The error is on the safe side, since an item once offered stays in the past as long as the clock runs forward.

The constructor keeps its parameters, and SelectPresTermPage builds the view model with a terminal list and two flags, so that call still compiles as it stands. Outside manual mode the hour and minute lists are never created, and the new methods do nothing there. The time parts are still written without padding. Whether the page already has handlers that switch the two directions is something to check, though a handler that sets them to opposite values agrees with the new behaviour.

Tests should pin the relations rather than fixed times, since the code reads the real clock. After construction in manual mode, the last hour should equal the selected hour. Setting yesterday should give 24 hours and 60 minutes with the selection kept. Setting tomorrow should leave the date at today and raise a change for the date even when it was today before. Returning from yesterday at 23:59 should land on a time no later than the present. For the direction, each of the four assignments should leave exactly one of the two on, and the raised Verso should follow it.

@@ -6,6 +6,9 @@
  * through the event handlers, which the owning page must assign. TimbWithoutTermCmd hands off to
  * AddManualTimbCmdAsync in manual mode, and RaiseAddManualTimb turns the selected fields into a
  * TimbDto.
+ * The manual fields constrain each other: a date after today falls back to today, the hour and
+ * minute lists stop at the present moment when the date is today, and Entrata and Uscita are kept
+ * opposite, so the form cannot describe a timb that has not happened yet or has no clear direction.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
@@ -56,11 +59,16 @@
             this.IsManualTimb = isManualTimb;
             if (this.IsManualTimb)
             {
-                this.ManualTimbDate = DateTime.Today;
-                // Example: at 14:07 the pickers open on the items labelled 14 and 07.
-                this.LoadHourAndMinuteItems(DateTime.Now.Hour, DateTime.Now.Minute);
-                // Uscita stays false. RaiseAddManualTimb reads only Entrata, producing "U"
-                // whenever Entrata is false.
+                // A single reading of the clock, so that date, hour and minute belong to the same
+                // moment even when a minute or the day ends in between.
+                DateTime now = DateTime.Now;
+                this.ManualTimbDate = now.Date;
+                // Example: at 14:07 the pickers open on the items labelled 14 and 07, which are
+                // also the last ones offered.
+                this.LoadHourAndMinuteItems(now.Hour, now.Minute);
+                // Uscita stays false, and from here on the two setters keep it the opposite of
+                // Entrata. RaiseAddManualTimb reads only Entrata, producing "U" whenever Entrata
+                // is false.
                 this.Entrata = true;
             }
         }
@@ -107,7 +115,23 @@
         public DateTime ManualTimbDate
         {
             get { return _manualTimbDate; }
-            set { SetProperty(ref _manualTimbDate, value); }
+            set
+            {
+                SetProperty(ref _manualTimbDate, value);
+
+                if (value.Date > DateTime.Today)
+                {
+                    // The future date is stored first and then replaced, instead of being corrected
+                    // beforehand: when the date was already today, a corrected value would bring no
+                    // change notice and the bound control would keep showing the future date.
+                    this.ManualTimbDate = DateTime.Today;
+                    return;
+                }
+
+                // The hours come first, because the minutes depend on the selected hour.
+                this.LimitHourItems();
+                this.LimitMinuteItems();
+            }
         }
 
         public string HoursLblTxt => "ORE:";
@@ -123,7 +147,12 @@
         public ListItemModel SelectedHour
         {
             get { return _selectedHour; }
-            set { SetProperty(ref _selectedHour, value); }
+            set
+            {
+                SetProperty(ref _selectedHour, value);
+                // Only the current hour of today has a shorter list of minutes.
+                this.LimitMinuteItems();
+            }
         }
 
         public string MinutesLblTxt => "MINUTI:";
@@ -153,15 +182,78 @@
             this.Minutes = new ObservableCollection<ListItemModel>();
             this.LoadListItems(this.Minutes, 59);
             this.SelectedMinute = this.Minutes.First(x => x.Value == preselectedMinute);
-        }
-
-        /// <summary>
-        /// Adds max + 1 items whose values run from 0 to max, with two-digit labels, so 5 becomes
-        /// "05".
+
+            // The lists are filled completely above, so that the preselected items are always
+            // found, and only then cut at the present moment.
+            this.LimitHourItems();
+            this.LimitMinuteItems();
+        }
+
+        /// <summary>
+        /// Makes the hours end at the current one when the date is today, or at 23 for a past day.
+        /// A selected hour beyond the end moves to the last one offered. Does nothing while the
+        /// hours are not loaded.
+        /// </summary>
+        private void LimitHourItems()
+        {
+            if (this.Hours == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            int lastHour = this.ManualTimbDate.Date < now.Date ? 23 : now.Hour;
+
+            this.LoadListItems(this.Hours, lastHour);
+            // The selection moves before the trim, so it never points to a removed item.
+            if (this.SelectedHour?.Value > lastHour)
+            {
+                this.SelectedHour = this.Hours.First(x => x.Value == lastHour);
+            }
+            this.TrimListItems(this.Hours, lastHour);
+        }
+
+        /// <summary>
+        /// Makes the minutes end at the current one when date and hour are the present ones, or at
+        /// 59 in every other case. A selected minute beyond the end moves to the last one offered.
+        /// Does nothing while the minutes are not loaded.
+        /// </summary>
+        private void LimitMinuteItems()
+        {
+            if (this.Minutes == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            bool isCurrentHour = this.ManualTimbDate.Date >= now.Date
+                && this.SelectedHour?.Value >= now.Hour;
+            int lastMinute = isCurrentHour ? now.Minute : 59;
+
+            this.LoadListItems(this.Minutes, lastMinute);
+            if (this.SelectedMinute?.Value > lastMinute)
+            {
+                this.SelectedMinute = this.Minutes.First(x => x.Value == lastMinute);
+            }
+            this.TrimListItems(this.Minutes, lastMinute);
+        }
+
+        /// <summary>
+        /// Removes the items after max from the end of the list. The items that remain are the same
+        /// instances as before, so a selection among them is preserved.
+        /// </summary>
+        private void TrimListItems(ObservableCollection<ListItemModel> list, int max)
+        {
+            while (list.Count > max + 1)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items missing up to max, so that the values run from 0 to at least max, with
+        /// two-digit labels, so 5 becomes "05". Items already in the list are left alone.
         /// </summary>
         private void LoadListItems(ObservableCollection<ListItemModel> list, int max)
         {
-            for (int i = 0; i <= max; i++)
+            // Values start at 0 without gaps, so the count is also the next value to add.
+            for (int i = list.Count; i <= max; i++)
             {
                 list.Add(new ListItemModel(i, i.ToString("00")));
             }
@@ -214,14 +306,25 @@
         public bool Entrata
         {
             get { return _entrata; }
-            set { SetProperty(ref _entrata, value); }
+            set
+            {
+                SetProperty(ref _entrata, value);
+                // Acts only when the two have become equal, which also ends the mutual calls.
+                if (this.Uscita == value)
+                    this.Uscita = !value;
+            }
         }
 
         private bool _uscita;
         public bool Uscita
         {
             get { return _uscita; }
-            set { SetProperty(ref _uscita, value); }
+            set
+            {
+                SetProperty(ref _uscita, value);
+                if (this.Entrata == value)
+                    this.Entrata = !value;
+            }
         }
 
         public Command<PresTermDto> AddManualTimbCmdAsync
@@ -233,7 +336,9 @@
         /// Needs SelectedHour and SelectedMinute, which are filled only in manual mode. Date and
         /// time parts are written without zero padding, so month 3 gives "3" and minute 07 gives
         /// "7". Terminale holds the IDTerm text only for a non-null terminal with IDTerm above
-        /// zero; otherwise it is empty.
+        /// zero; otherwise it is empty. Verso follows Entrata alone, which is enough because in
+        /// manual mode Uscita is always its opposite. The moment is not checked again here, since
+        /// the lists offer nothing later than the present.
         /// </summary>
         private void RaiseAddManualTimb(PresTermDto presTerm)
              => this.AddManualTimb(this, new TimbDto {
